Once a panel control has been turned into an SDK Control, later changes to its properties never reach that object. To change a message or an icon number, a caller has to build a whole new Control and swap it in, losing anything adjusted on the old one since.

Callers should be able to call UpdateControl() to bring the most recently built Control up to date with the shared fields that have changed, leaving the rest alone, and learn whether anything changed. Calling it before any Control exists is an error. Type-specific sections stay with the derived classes. CreateControl must keep returning what it does today.

CreateControl makes a fresh Control on each call and copies nine shared values into it: name, custom name, message, ID, three classification enums, the control type and the icon number. After that the two objects have nothing to do with each other. The comment at the top of the method says so plainly: the result reflects the property values at that moment, and later property changes do not reach it.

That is fine for building a screen once, but awkward for a screen that lives on. If the message or icon of one control changes, the only tool is another CreateControl call, which yields a different object. Whoever holds the first one has to find it and replace it, and anything written onto it after it was built has to be written again. For a one-word change of message that is a lot of ceremony.

Derived classes such as StringControl and DateAndTimeControl call base.CreateControl and then work on the Control they get back. That pattern matters here in two ways. The base class already touches the very object that ends up in use, so remembering it there is enough. And a derived class may have adjusted a shared field after the base version filled it, so a refresh must not blindly write all nine values again.

So I want UpdateControl to write only what has changed since the last time the base class wrote. There are two obvious ways to know that. One is a flag raised in every setter. The backing fields are protected, though, so a derived class can assign m_Message directly and a setter flag would miss it. The other is to keep the texts that were last written and compare them with the current ones. That catches every route by which a value can change, so I choose it and leave the setters as they are.

Comparing against the Control itself would avoid the extra array, but it would answer a different question. If a derived class had deliberately replaced the Name text after the base call, the comparison would see a difference and put the old value back, even though nobody touched NameID. Comparing against what was last written leaves such an adjustment in place until NameID really changes.

UpdateControl takes no argument. If it accepted any Control, the remembered texts might belong to a different one, and the comparison would skip fields the passed object actually lacks. Tying the texts to the Control built last keeps the pair consistent. The price is that after two CreateControl calls only the second result is kept up to date, and the first remains a frozen snapshot, as it is today. The comments say this so that nobody expects otherwise.

To keep one definition of how a field becomes text, I move the conversions out of CreateControl into a helper that returns all nine texts, and a second helper writes one text to its place in a Control. CreateControl writes all of them, UpdateControl only those that differ. A small private enum gives the positions names, since bare indices in the writing helper would be easy to get wrong. The order of the array has to match that enum, and a comment on each side says so.

Take a control with IconNo 3 and Message "Scan". CreateControl gives Icon.No "3" and Message "Scan", both now and afterwards. If IconNo then becomes 7, the Control already built keeps "3" under the present code, and nothing on the class can alter that. With the new method, UpdateControl finds "7" against the remembered "3", writes the icon, leaves Message unwritten and returns true. A second call straight after finds no difference and returns false.

Null strings need no special handling. ID starts as null, and the string comparison treats null against null as equal, so an unset ID is not rewritten. Setting CustomName from "A" back to null counts as a change and assigns null, the same assignment CreateControl makes for an unset name. Null against an empty string also counts as a change, which is right, because CreateControl passes the two on as different values.

The icon is slightly different from the rest because the number sits inside an Icon element. The present code always creates a new Icon and sets its No, and I keep that in the shared writing helper. On an update a changed number therefore gets a new Icon rather than a modified old one. That also works if something has cleared the Icon in the meantime. Anything else placed on the old Icon goes with it, which seems acceptable when the icon itself is being exchanged, and an unchanged number leaves the element untouched.

Calling UpdateControl before CreateControl has no sensible target. Returning false would read as "already up to date", which is misleading, and it would also hide a derived class that builds its Control without going through the base version. I throw InvalidOperationException instead. Only callers of the new method can meet it, so existing code is unaffected. I still have to check that the derived overrides return the same object they receive from the base call; DateAndTimeControl and StringControl probably do.

Type-specific sections stay outside this. The base class does not know them, and pretending to refresh them would be worse than saying it does not. I make UpdateControl virtual and the remembered Control a protected field, like the other fields, so a derived class can call the base version and then refresh its own part on the same object. CheckValue is not copied into the Control by CreateControl, so UpdateControl ignores it as well, and I extend its comment to say that.

For existing callers CreateControl must be indistinguishable from before. It still returns a new Control each time, with the same nine values and the same texts: an enum value of 3 is still "3", and an untouched icon number is still "0". The control type still comes from GetControlType through the Type property on every read, so a class whose type varied would have it carried over by an update too. The one side effect is that the control now holds a reference to its last Control and the texts last written to it, which is small.

A test should use a minimal derived class and pin down a few things: a fresh Control carries all nine texts; an update after one property change alters that field on the same object and returns true; a repeated update returns false; a Name overwritten on the Control survives an update that only changes Message; assigning a protected field directly is noticed; after two builds only the later Control follows; and an update before any build throws. Whether the panel shows the refreshed object still depends on the caller sending it, which is what the boolean result is for.

@@ -4,7 +4,8 @@
  * property. They may override CreateControl to call this version first and then attach their own
  * type-specific section. Enum values travel to the SDK object as their integer values written as
  * decimal strings, and the icon is always wrapped in a new Icon element. The setters store values
- * without checks.
+ * without checks. UpdateControl carries later changes of the shared fields into the Control that
+ * CreateControl built last; type-specific sections are left to the derived classes.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetDataNS;
@@ -36,8 +37,17 @@
         protected EnumUsageType m_UsageType;
         protected EnumControlType m_Type;
         /// <summary>
-        /// Read and written only through CheckValue, and CreateControl does not copy it into the
-        /// Control.
+        /// The Control built by the latest CreateControl call, which is the one UpdateControl
+        /// refreshes. It is null until CreateControl has run.
+        /// </summary>
+        protected Control m_LastControl;
+        /// <summary>
+        /// The texts last written to m_LastControl, in the order of EnumCommonItem.
+        /// </summary>
+        private string[] m_SentItems;
+        /// <summary>
+        /// Read and written only through CheckValue, and neither CreateControl nor UpdateControl
+        /// copies it into the Control.
         /// </summary>
         protected string m_CheckValue; 
         #endregion
@@ -175,7 +185,7 @@
         public EnumControlType Type
         {
             // Has no setter: the value always comes from the derived class's GetControlType,
-            // called on each read, including the read in CreateControl.
+            // called on each read, including the reads for CreateControl and UpdateControl.
             get
             {
                 return GetControlType();
@@ -221,33 +231,110 @@
         public virtual Control CreateControl()
         {
             // A new Control is built on every call, so the result reflects the property values at
-            // that moment and later property changes do not reach it.
+            // that moment. Later property changes reach it only through UpdateControl, and only
+            // while it is the Control built last.
             Control vControl = new Control();
-            vControl.Name = this.NameID.ToString();
-            vControl.CustomName = this.CustomName;
-            vControl.Message = this.Message;
-            vControl.ID = this.ID;
+            string[] vItems = GetCommonItems();
+            for (int i = 0; i < vItems.Length; i++)
+            {
+                SetCommonItem(vControl, (EnumCommonItem)i, vItems[i]);
+            }
+            m_LastControl = vControl;
+            m_SentItems = vItems;
+
+            return vControl;
+        }
+
+        /// <summary>
+        /// 最後に生成したコントローラ定義オブジェクトへ共通項目の変更を反映
+        /// </summary>
+        /// <returns>true if at least one shared field had changed and was written</returns>
+        public virtual bool UpdateControl()
+        {
+            if (m_LastControl == null)
+            {
+                throw new InvalidOperationException("CreateControl must be called before UpdateControl.");
+            }
+
+            // The comparison is with the texts written last, not with the Control, so a field that
+            // was adjusted on the Control afterwards is kept until its property really changes.
+            bool vChanged = false;
+            string[] vItems = GetCommonItems();
+            for (int i = 0; i < vItems.Length; i++)
+            {
+                if (vItems[i] != m_SentItems[i])
+                {
+                    SetCommonItem(m_LastControl, (EnumCommonItem)i, vItems[i]);
+                    vChanged = true;
+                }
+            }
+            m_SentItems = vItems;
+
+            return vChanged;
+        }
+        
+        #endregion
+
+        #region 非公開メソッド
+        /// <summary>
+        /// Control種別取得
+        /// </summary>
+        /// <returns></returns>
+        public abstract EnumControlType GetControlType();
+
+        /// <summary>
+        /// Positions of the shared fields in the array returned by GetCommonItems.
+        /// </summary>
+        private enum EnumCommonItem
+        {
+            Name, CustomName, Message, ID, MeaningType, UsageType, EditType, Type, IconNo
+        }
+
+        /// <summary>
+        /// 共通項目の文字列取得
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetCommonItems()
+        {
+            // The order must match EnumCommonItem.
             // Example: an enum member whose underlying value is 3 is written as the string "3". A
             // value outside the defined members passes through the cast the same way.
-            vControl.MeaningType = ((int)this.MeaningType).ToString();
-            vControl.UsageType = ((int)this.UsageType).ToString();
-            vControl.EditType = ((int)this.EditType).ToString();
-            vControl.Type = ((int)this.Type).ToString();
-            // Icon is always created, even when IconNo was never set, in which case its No is "0".
-            vControl.Icon = new Icon();
-            vControl.Icon.No = this.IconNo.ToString();
-
-            return vControl;
-        }
-        
-        #endregion
-
-        #region 非公開メソッド
-        /// <summary>
-        /// Control種別取得
-        /// </summary>
-        /// <returns></returns>
-        public abstract EnumControlType GetControlType();
+            return new string[]
+            {
+                this.NameID.ToString(),
+                this.CustomName,
+                this.Message,
+                this.ID,
+                ((int)this.MeaningType).ToString(),
+                ((int)this.UsageType).ToString(),
+                ((int)this.EditType).ToString(),
+                ((int)this.Type).ToString(),
+                this.IconNo.ToString()
+            };
+        }
+
+        /// <summary>
+        /// 共通項目の設定
+        /// </summary>
+        private static void SetCommonItem(Control vControl, EnumCommonItem vItem, string vText)
+        {
+            switch (vItem)
+            {
+                case EnumCommonItem.Name: vControl.Name = vText; break;
+                case EnumCommonItem.CustomName: vControl.CustomName = vText; break;
+                case EnumCommonItem.Message: vControl.Message = vText; break;
+                case EnumCommonItem.ID: vControl.ID = vText; break;
+                case EnumCommonItem.MeaningType: vControl.MeaningType = vText; break;
+                case EnumCommonItem.UsageType: vControl.UsageType = vText; break;
+                case EnumCommonItem.EditType: vControl.EditType = vText; break;
+                case EnumCommonItem.Type: vControl.Type = vText; break;
+                case EnumCommonItem.IconNo:
+                    // The number is always wrapped in a new Icon; an IconNo never set gives "0".
+                    vControl.Icon = new Icon();
+                    vControl.Icon.No = vText;
+                    break;
+            }
+        }
         
         #endregion
     }
